The baseline client promises that any non-2xx response becomes a BaselineException and that malformed 2xx payloads fall back to empty or default results. Neither promise holds when the JSON has an unexpected shape. If an error body is a JSON array or bare string, or its detail message is not a string, the caller gets a raw InvalidOperationException. A 2xx capture response with a fractional or out-of-range id escapes as a FormatException. Report, deviation and compare responses whose root is not an object also throw. All of these cases should follow the documented contract.

The class doc makes two promises. Every failing status becomes a BaselineException, using the server's detail text when it can be read. A malformed success payload degrades to a default instead of throwing. Each parse block enforces the second promise by catching only System.Text.Json.JsonException. That exception covers syntax errors and nothing else. Shape errors in System.Text.Json come out as other exception types, and those pass straight through the catch.

The clearest case is ExtractDetailMessage. Its own comment says that a root which is not an object makes TryGetProperty throw InvalidOperationException, and that nothing catches it. Take a proxy or framework that answers 500 with the body ["boom"]. DeleteAsync then throws InvalidOperationException, not BaselineException(500, "Failed to delete baseline 7 for site 3 (500)"). The UI probably catches BaselineException to show a specific message, so this leaks a raw runtime error to the user. The object branch has a second problem. For {"detail":{"message":42}}, msgProp.GetString() throws InvalidOperationException because the value is a number. The array branch already checks ValueKind before reading msg, so the object branch should check the same way.

CaptureAsync has the issue spelled out in its comment. idEl.GetInt32() throws FormatException when "id" is 12.5 or larger than int range. It throws InvalidOperationException when "id" is a string, or when the root is not an object. So a successful capture can surface to the caller as a crash, even though the doc says a response with no usable id returns 0. I could catch more exception types instead. I prefer to check the shape up front and reuse TryGetInt, which every other parser in the class already relies on. That keeps all the numeric tolerance in one helper. One consequence is that a numeric string id such as "42" now parses to 42. Today that case throws, so no current caller depends on the old behavior.

GetReportAsync, GetDeviationAsync and CompareAsync all call TryGetProperty on doc.RootElement through the helpers without checking its kind. If the body is [] or "ok" with a 200 status, each one throws InvalidOperationException. ListAsync and ListReportsAsync already guard against this: they check for a non-array root and return an empty list. The natural fix is the same guard in the other three methods. A non-object root returns BaselineReport.Empty(siteId, baselineId), BaselineDeviation.Empty() or BaselineDiff.Empty(baselineIdA, baselineIdB). These are the same values each method already returns on a syntax error.

Here is what changes, using the values in the method bodies. A 200 deviation response of [1,2] currently throws InvalidOperationException from TryGetInt. After the fix it returns the empty deviation. A 200 capture response of {"id": 12.5} currently throws FormatException. After the fix TryGetInt finds that TryGetInt32 fails, returns null, and the method returns 0. A 404 with body {"detail":"not found"} is unchanged and still gives BaselineException(404, "not found").

Once the root is known to be an object, everything below it is already defensive. The summary block in GetReportAsync checks for an object. Device arrays skip non-object entries. ParseDiffDevices receives the object root and checks the array kind itself. So the guards only need to sit at the top of each parse block. The comments in CaptureAsync and ExtractDetailMessage that describe the escaping exceptions would become false, so they need rewriting to describe the new fallback.

I am deliberately leaving other things alone. The timeout handling, the request bodies and URLs, and the JsonException catch blocks all stay as they are. Status codes and fallback texts do not change. The raw-text captures, such as a null config_changes coming through as "null", also stay. Callers decide how to interpret those, and they are not exceptions.

Tests should pin down the cases that used to escape. A 500 with body ["x"] should give a BaselineException carrying the fallback message. A 400 with {"detail":{"message":7}} should also give the fallback. A 200 capture with {"id":1.5} should return 0, and a 200 capture with {"id":"42"} should return 42. A 200 report, deviation or compare with body [] should each return the matching Empty value. Existing happy-path results must stay the same.

@@ -86,9 +86,10 @@
         {
             var doc = System.Text.Json.JsonDocument.Parse(payload);
             var root = doc.RootElement;
-            // GetInt32 throws FormatException, not JsonException, when "id" is fractional or out
-            // of int range, so that case escapes the catch below and propagates to the caller.
-            return root.TryGetProperty("id", out var idEl) ? idEl.GetInt32() : 0;
+            // A non-object root, or an "id" that is fractional, out of int range or not numeric,
+            // yields 0 like a missing id instead of escaping the JsonException catch below.
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object) return 0;
+            return TryGetInt(root, "id") ?? 0;
         }
         catch (System.Text.Json.JsonException)
         {
@@ -124,6 +125,13 @@
         {
             var doc = System.Text.Json.JsonDocument.Parse(payload);
             var root = doc.RootElement;
+
+            // A non-object root carries none of the expected fields and would make TryGetProperty
+            // throw InvalidOperationException, so it degrades to the empty report.
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+            {
+                return BaselineReport.Empty(siteId, baselineId);
+            }
 
             int totalDevices = 0;
             int online = 0;
@@ -221,6 +229,12 @@
             var doc = System.Text.Json.JsonDocument.Parse(payload);
             var root = doc.RootElement;
 
+            // Same tolerance as a syntax error: a non-object root yields the empty deviation.
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+            {
+                return BaselineDeviation.Empty();
+            }
+
             return new BaselineDeviation(
                 DeviationCount: TryGetInt(root, "deviation_count") ?? 0,
                 Disappeared:    TryGetInt(root, "disappeared")     ?? 0,
@@ -263,6 +277,12 @@
         {
             var doc = System.Text.Json.JsonDocument.Parse(payload);
             var root = doc.RootElement;
+
+            // A non-object root yields the zero-state diff rather than an InvalidOperationException.
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+            {
+                return BaselineDiff.Empty(baselineIdA, baselineIdB);
+            }
 
             string? configChangesRaw = null;
             // Captured as raw text in any JSON kind, including null or an empty array;
@@ -530,14 +550,18 @@
             // An empty body makes Parse throw JsonException, which routes to the fallback.
             var doc = System.Text.Json.JsonDocument.Parse(body);
             var root = doc.RootElement;
-            // A root that is not an object, such as a JSON array, makes TryGetProperty throw
-            // InvalidOperationException, which is not caught here.
-            if (root.TryGetProperty("detail", out var detail))
+            // A root that is not an object, such as a JSON array or a bare string, carries no
+            // detail field, so the fallback is used instead of letting TryGetProperty throw.
+            if (root.ValueKind == System.Text.Json.JsonValueKind.Object
+                && root.TryGetProperty("detail", out var detail))
             {
                 string? text = detail.ValueKind switch
                 {
                     System.Text.Json.JsonValueKind.Object
-                        => detail.TryGetProperty("message", out var msgProp) ? msgProp.GetString() : null,
+                        => detail.TryGetProperty("message", out var msgProp)
+                           && msgProp.ValueKind == System.Text.Json.JsonValueKind.String
+                               ? msgProp.GetString()
+                               : null,
                     System.Text.Json.JsonValueKind.String => detail.GetString(),
                     System.Text.Json.JsonValueKind.Array => string.Join(
                         "; ",
